What counts as a "special" level is spread over several unrelated spots in the game manager, each with bare numbers. The "next level" switch hard-codes curScene + 4 and - 3 for levels 6, 7, 10 and 11. The record update separately excludes 10 and 11. The scene load separately writes an "opened" flag for 10 and for 11. Adding or moving a special level means finding and changing all of them in step, and a mistake only shows up mid-game.

I want the level routing described in one place. Players should see exactly the same progression, records and saved flags as today. A misconfigured route should be reported early instead of failing on a bad scene index later.

Today the knowledge that levels 10 and 11 are side branches lives in three separate places inside the scene-loading code. The parameterless LoadGame picks the next scene with a switch. Cases 6 and 7 call LoadGame(curScene + 4), cases 10 and 11 call LoadGame(curScene - 3), and the default is curScene + 1. The record check in LoadGame(int) is `(levelId > recScene) && (levelId != 10) && (levelId != 11)`. In the branch that actually starts the async load, an if/else writes DlcSpecialLevel1Open.Save(1) for level 10 and DlcSpecialLevel2Open.Save(2) for level 11, before curScene is set and LoadSceneAsync runs.

None of this is wrong, but it is fragile. The offsets +4 and -3 only mean "6 goes to 10, 7 to 11, 10 back to 7, 11 back to 8" by coincidence of the numbers involved. A third special level would need a new switch case, another `!=` term in the record test and another branch in the save block. Nothing ties those together. The doc comment on recScene ("levels 10 and 11 never raise it") is a fourth copy of the same fact.

My plan is a small route table. A private LevelRoute class holds three things: the level that follows, whether the level counts toward recScene, and an optional Action to run when the level's scene really starts loading. A static readonly Dictionary keyed by level index is filled once by a static BuildLevelRoutes method. It has four entries: 6 → 10 and 7 → 11, both counting for the record with no action, and 10 → 7 and 11 → 8, not counting, with actions that make exactly the existing DlcSpecialLevel1Open.Save(1) and DlcSpecialLevel2Open.Save(2) calls. Levels without an entry keep today's defaults: they advance by one and count for the record.

I am making the table static, built by a field initializer, rather than filling it in InitGame. InitGame returns early on the discarded duplicate, and LoadGame must never see an empty table. A static initializer needs no instance state. The actions only touch SaveLoadManager.Instance when they run, which happens inside LoadGame, long after startup. Building it lazily inside LoadGame would work too, but it adds a null check on every call for no benefit.

The three call sites then read from the table. The parameterless LoadGame keeps its SendPlayerCompleteLevel call first and then calls LoadGame(GetNextLevel(curScene)). The record test becomes `(levelId > recScene) && CountsForRecord(levelId)`. The special-level save block becomes a single RunLevelEnterAction(levelId), placed exactly where the if/else was: after the purchase gate has let the load through and before curScene = levelId. The save therefore still happens only for a load that really starts, and still before the async load.

The purchase gate itself, `(levelId >= 3) && (DLCPurchased != 1)`, along with its tmpScene handling, is not part of the routing and stays exactly as it is. So does the GAME_LOAD state being set first. The route actions run only in the else branch, as the old saves did, so a blocked level 10 still writes no flag.

A quick check of equivalence with concrete values. With curScene 6, the old switch called LoadGame(10). GetNextLevel(6) finds the entry and returns 10. With curScene 11, the old code gave 11 - 3 = 8, and the table says 8. With curScene 4, the old default gave 5. 4 has no entry, so GetNextLevel returns 4 + 1 = 5. With curScene 0 both give 1.

For the record, take recScene 4. LoadGame(6) passes 6 > 4, and CountsForRecord(6) is true because its entry says so, so 6 is saved just as before. LoadGame(10) has 10 > 4, but CountsForRecord(10) is false, so the record stays at 4, matching the old `!= 10`. LoadGame(2) fails 2 > 4 either way. The existing example comment on that check therefore stays true and keeps its wording.

Out-of-range indices keep the same behaviour. Any levelId without an entry still gets levelId + 1 as its successor and still counts for the record. The final `sceneList[levelId]` is untouched, so an invalid index still fails there exactly as it does now. I deliberately do not turn that into a silent skip, because callers like ResetGame and the debugLoad path rely on LoadGame always attempting the load.

The new part is catching a bad route early. Each route's own index and its successor should be valid indices into sceneList. I check this once from Start, not Awake, because the host code adds the component first and only then assigns sceneList. Awake therefore almost certainly runs with sceneList still null, while Start runs later, after those assignments.

Start reports only when `_instance == this`, so a duplicate that InitGame is about to destroy stays quiet. If sceneList is still null at that point, I log one warning and skip the checks instead of throwing. The messages go through Debug.LogWarning, in line with the Debug.Log calls the class already uses. ShowMessageBox would need the debug prefab, and it is meant for data errors during play.

Two of the helpers are public statics: GetNextLevel and CountsForRecord. UI or level managers that want to know "what comes after this level" can then ask the same table instead of repeating the numbers. RunLevelEnterAction and ValidateLevelRoutes stay private. No existing member is renamed or changes signature. The parameterless LoadGame and LoadGame(int) keep their names and observable behaviour. The static helpers used elsewhere (InstantiateUI, DestroyUI, GetUI, ListToVector3, the cutscene wrappers and so on) are untouched, so every existing caller compiles and behaves as today.

The comments have to follow the code. The recScene doc comment now says the levels the route table excludes, currently 10 and 11, never raise it. The comment above the parameterless LoadGame now says the successor comes from the level routes while keeping the same worked mapping. The new table carries its own comment on the 6/7 branch and the 7/8 return.

A test should pin GetNextLevel for 0, 4, 6, 7, 10 and 11, giving 1, 5, 10, 11, 7 and 8. It should pin CountsForRecord as false exactly for 10 and 11 and true for, say, 3, 6 and 12. It should also cover LoadGame(int) with DLCPurchased 1. Loading 10 should write DlcSpecialLevel1Open and leave recScene alone. Loading 6 from recScene 4 should save 6. With DLCPurchased 0, loading 10 should write neither flag, because the purchase screen takes over. Finally, a sceneList shorter than 11 entries should produce the startup warning for the routes pointing at 10 and 11.

@@ -51,8 +51,8 @@
     public int curScene;    //当前场景
     public int curLevel;    //
     /// <summary>
-    /// Highest level index passed to LoadGame, saved through DlcRecLevel; levels 10 and 11 never
-    /// raise it.
+    /// Highest level index passed to LoadGame, saved through DlcRecLevel; levels whose route keeps
+    /// them out of the record (currently 10 and 11) never raise it.
     /// </summary>
     public int recScene;    //最高记录
     public int tmpScene;    //等待场景
@@ -75,6 +75,30 @@
     public bool debugLoad;
     public GameObject debugMessageBox;
 
+    //=========level routes============
+    /// <summary>
+    /// Describes a level whose successor is not simply the next index, or whose progress is kept
+    /// out of recScene. Levels without an entry advance by one and count for the record.
+    /// </summary>
+    private class LevelRoute
+    {
+        public readonly int nextLevel;          //完成后进入的关卡
+        public readonly bool countsForRecord;   //是否计入最高记录
+        public readonly Action onEnter;         //真正开始载入时的额外存档，可为空
+
+        public LevelRoute(int nextLevel, bool countsForRecord, Action onEnter)
+        {
+            this.nextLevel = nextLevel;
+            this.countsForRecord = countsForRecord;
+            this.onEnter = onEnter;
+        }
+    }
+
+    /// <summary>
+    /// Built once by BuildLevelRoutes and keyed by the same level index used with sceneList.
+    /// </summary>
+    private static readonly Dictionary<int, LevelRoute> levelRoutes = BuildLevelRoutes();
+
     public static NewGameManager instance
     {
         get
@@ -117,6 +141,12 @@
 
     private void Start()
     {
+        // sceneList may be assigned after Awake, so the routes are checked against it here; only
+        // the kept instance reports.
+        if (_instance == this)
+        {
+            ValidateLevelRoutes();
+        }
     }
 
     private void Update()
@@ -234,16 +264,9 @@
     public void LoadGame()
     {
         UnisdkManager.Instance.SendPlayerCompleteLevel();
-        // Picks the scene after curScene: 6 and 7 jump to 10 and 11, 10 and 11 return to 7 and 8,
-        // and any other index advances by one, so 4 goes to 5.
-        switch (curScene)
-        {
-            case 6: LoadGame(curScene + 4); break;
-            case 7: LoadGame(curScene + 4); break;
-            case 10: LoadGame(curScene - 3); break;
-            case 11: LoadGame(curScene - 3); break;
-            default: LoadGame(curScene + 1); break;
-        }
+        // Picks the scene after curScene from the level routes: 6 and 7 jump to 10 and 11, 10 and
+        // 11 return to 7 and 8, and any other index advances by one, so 4 goes to 5.
+        LoadGame(GetNextLevel(curScene));
     }
 
     public void LoadGame(int levelId)                               //读取关卡场景
@@ -254,7 +277,7 @@
 
         // Example: with recScene 4, LoadGame(6) saves 6, while LoadGame(10) or LoadGame(2) leaves
         // the record at 4.
-        if ((levelId > recScene) && (levelId != 10) && (levelId != 11))
+        if ((levelId > recScene) && CountsForRecord(levelId))
         {
             recScene = levelId;
             SaveLoadManager.Instance.DlcRecLevel.Save(levelId);
@@ -269,21 +292,84 @@
         }
         else
         {
-            if (levelId == 10)
-            {
-                SaveLoadManager.Instance.DlcSpecialLevel1Open.Save(1);
-            }
-            else if (levelId == 11)
-            {
-                SaveLoadManager.Instance.DlcSpecialLevel2Open.Save(2);
-                
-            }
+            // Special levels record that they were opened only when their scene really loads.
+            RunLevelEnterAction(levelId);
             curScene = levelId;
             // levelId must be a valid index into sceneList; the returned operation is kept so
             // delayed callbacks can wait for it.
             loadProgress = SceneManager.LoadSceneAsync(sceneList[levelId]);
         }
     }
+    //==========level route functions==========
+    private static Dictionary<int, LevelRoute> BuildLevelRoutes()      //关卡路线表
+    {
+        Dictionary<int, LevelRoute> routes = new Dictionary<int, LevelRoute>();
+        // Levels 6 and 7 branch into the special levels 10 and 11, which lead back into the main
+        // line at 7 and 8. The special levels stay out of recScene and save their open flag when
+        // their scene starts loading.
+        routes.Add(6, new LevelRoute(10, true, null));
+        routes.Add(7, new LevelRoute(11, true, null));
+        routes.Add(10, new LevelRoute(7, false, delegate ()
+        {
+            SaveLoadManager.Instance.DlcSpecialLevel1Open.Save(1);
+        }));
+        routes.Add(11, new LevelRoute(8, false, delegate ()
+        {
+            SaveLoadManager.Instance.DlcSpecialLevel2Open.Save(2);
+        }));
+        return routes;
+    }
+
+    public static int GetNextLevel(int levelId)                      //完成关卡后的下一关
+    {
+        LevelRoute route;
+        if (levelRoutes.TryGetValue(levelId, out route))
+        {
+            return route.nextLevel;
+        }
+        return levelId + 1;
+    }
+
+    public static bool CountsForRecord(int levelId)                  //是否计入最高记录
+    {
+        LevelRoute route;
+        if (levelRoutes.TryGetValue(levelId, out route))
+        {
+            return route.countsForRecord;
+        }
+        return true;
+    }
+
+    private static void RunLevelEnterAction(int levelId)
+    {
+        LevelRoute route;
+        if (levelRoutes.TryGetValue(levelId, out route) && (route.onEnter != null))
+        {
+            route.onEnter();
+        }
+    }
+
+    private void ValidateLevelRoutes()
+    {
+        // Only reports; a bad route still fails at LoadSceneAsync as before, but is named early.
+        if (sceneList == null)
+        {
+            Debug.LogWarning("NewGameManager: sceneList is not set, level routes are unchecked");
+            return;
+        }
+        foreach (KeyValuePair<int, LevelRoute> pair in levelRoutes)
+        {
+            if ((pair.Key < 0) || (pair.Key >= sceneList.Count))
+            {
+                Debug.LogWarning("NewGameManager: routed level " + pair.Key + " has no scene in sceneList");
+            }
+            if ((pair.Value.nextLevel < 0) || (pair.Value.nextLevel >= sceneList.Count))
+            {
+                Debug.LogWarning("NewGameManager: level " + pair.Key + " leads to level " + pair.Value.nextLevel + " which has no scene in sceneList");
+            }
+        }
+    }
+
     //for debug define component data type transition function
     public static Vector3 ListToVector3(List<float> list)
     {
